Code that labels something in all three languages often needs the same extra text after each translation. Today the class only returns bare translations, so CreateRealChainForm2 asks for Russian, English and Spanish separately and concatenates the same tail each time, once for names and again for formats. It is easy to miss a language or put the results in the wrong order. Let callers supply the trailing text along with the resource name, both for a single language and for the full Ru, En, Es set. Missing translations must still fail, and existing calls must keep their results.

GetName takes only a resource name and builds an array from three GetResourceValue calls, in the order Ru, En, Es. Nothing in either signature accepts text to go with the translation. That is enough when the stored string is the whole label, but not when a caller has to add something of its own, such as a number or a qualifier, to every language.

The need is real in the program. CreateRealChainForm2 calls GetResourceValue once per language and adds additionalName to each result, then does the same again with additionalFormat. It cannot use GetName without walking over the returned array and patching each element. So the one method that already guarantees the language order is bypassed exactly where three parallel values have to stay in step, and each caller repeats the order by hand.

I want the suffix to be an extra argument on both lookups. A three-parameter GetResourceValue returns the plain lookup plus the suffix, and a two-parameter GetName builds its array from that. The existing one-parameter GetName then hands over to the new one with String.Empty, so the language order is written down in one place only. I prefer new overloads to an optional parameter on the existing methods, because the present signatures stay exactly as they are, and calls such as GetName(ref nameKey) in CzgChainsCommands2 bind to the same method as before.

The other obvious design is to put placeholders in the resource strings and run them through String.Format. I decide against it. It would need the stored texts to change in every language, and a translation without a placeholder would silently drop the caller's text. It is also risky for the additionalFormat case: judging by the name, that text probably carries format markers of its own, and those should come through untouched. Plain concatenation treats braces as ordinary characters and matches what the form does by hand now.

Take a resource whose translations are "Цепь", "Chain" and "Cadena", with the tail " 2". Under the present lines GetName gives { "Цепь", "Chain", "Cadena" }, and the caller has to add " 2" three times. With the new overload, GetName(ref key, " 2") gives { "Цепь 2", "Chain 2", "Cadena 2" }. With a tail of " {0}" the English element is "Chain {0}", with the braces intact. GetName(ref key) still gives the three bare strings, since appending an empty string changes nothing.

The case that needs care is a missing translation. The present check throws an Exception with the text "Empty nameResource" when the value is null or empty. If the suffix were added before that check, a missing English string with the tail " 2" would become " 2" and pass as valid, which is a worse failure than the exception. The suffixed overload therefore calls the plain one first, so the check always sees the bare translation. I extend the comment above the check to say so, because the ordering is easy to undo by accident later.

A null suffix needs no branch of its own: string concatenation in C# treats null as empty, so the result is the bare translation. This also matches what a caller gets today from adding a null string by hand. The suffix brings its own separator, because the class cannot know whether a space, a dash or nothing is wanted. The all-or-nothing behaviour holds too, since a throw in any of the three lookups still leaves the caller with no array.

A test should pin down the order and content of the suffixed array, that a null and an empty suffix both equal the one-argument result, that braces survive, and that an unknown name still throws "Empty nameResource" even with a non-empty suffix. Moving CreateRealChainForm2 over to the new overload is a sensible follow-up, but nothing forces it, as its current calls keep compiling and returning the same values.

@@ -1,7 +1,8 @@
 /*
  * Looks up a named resource string from the project's Resources in Russian, English or Spanish by
  * passing the matching CultureInfo to a ResourceManager. GetName returns all three translations in
- * the fixed order Ru, En, Es.
+ * the fixed order Ru, En, Es. Both lookups can also append a suffix given by the caller, the same
+ * text for every language, to the translated value.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,7 @@
         private readonly ResourceManager _resourceManager = new ResourceManager(typeof(Resources));
 
         /// <summary>
+        /// Returns the translation as it is stored, with nothing appended.
         /// The name is passed by ref but is only read, never reassigned.
         /// </summary>
         public string GetResourceValue(ref string nameResource, Languages lang)
@@ -55,19 +57,41 @@
             }
 
             // ResourceManager.GetString returns null for an unknown key, so a missing name fails
-            // here just as an empty value does.
+            // here just as an empty value does. The check sees the bare translation, so the
+            // overloads that append a suffix cannot hide a missing one.
             if(String.IsNullOrEmpty(resourceValue))
                 throw new Exception("Empty nameResource");
 
             return resourceValue;
         }
 
+        /// <summary>
+        /// Returns the translation followed by the suffix. The suffix is appended literally: it brings
+        /// its own separator, and braces in it are not treated as placeholders. A null or empty
+        /// suffix adds nothing.
+        /// </summary>
+        public string GetResourceValue(ref string nameResource, Languages lang, string suffix)
+        {
+            return GetResourceValue(ref nameResource, lang) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the bare translations in the order Ru, En, Es.
+        /// </summary>
         public string[] GetName(ref string resource)
         {
+            return GetName(ref resource, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the translations in the order Ru, En, Es, each followed by the same suffix.
+        /// </summary>
+        public string[] GetName(ref string resource, string suffix)
+        {
             // If any one of the three lookups throws, no array is returned.
-            return new string[]{ GetResourceValue(ref resource, Languages.Ru), 
-                GetResourceValue(ref resource, Languages.En), 
-                GetResourceValue(ref resource, Languages.Es)};
+            return new string[]{ GetResourceValue(ref resource, Languages.Ru, suffix),
+                GetResourceValue(ref resource, Languages.En, suffix),
+                GetResourceValue(ref resource, Languages.Es, suffix)};
         }
     }
 }
